Once the game has captured a share image, every later share sends that same picture again, with no way to ask for a new one. For example, a player who shares a new best score and later shares an unlocked skin sends the old scene. Callers need a way to get a fresh capture, either for one share or by dropping the stored image. Existing calls should keep working as they do now.

Today `DoScreenshot` renders every camera that is not excluded into `renderTexture`, then sets `screenshotDone` to true. Nothing ever sets it back to false. `ShareScreenshotWithText` only renders when `screenshotDone` is false, so after the first render it always calls `PrepareScreenshotTexture` on whatever is still in `renderTexture`. The comment above the flag says this is deliberate. It also means the picture can never follow the game's state. The losing screen and the skin-unlock screen both share through this singleton, so whichever share happens second carries a picture of whatever was on screen at the first.

I don't want to drop the caching or change the default. A caller may render the image itself earlier, through `DoScreenshot` with a list of cameras to exclude (a UI camera, for instance), and rely on `ShareScreenshotWithText` not overwriting it. Forcing a render on every share would break that, because the share path passes an empty exclusion list. So the new behaviour has to be opt-in, and it comes in two forms. `ShareScreenshotWithText` gets an optional `force_new_screenshot` parameter that defaults to false, which gives a one-off fresh render. A separate `DiscardScreenshot` clears the flag for code that wants the next share, wherever it comes from, to render again. A small `HasScreenshot` getter lets callers check the state before they decide. The file already uses an optional argument in `Share`, so a default parameter fits its style better than a second overload. It also keeps the one-argument calls from the losing and unlock screens compiling unchanged.

`DiscardScreenshot` only resets the flag. It does not release or recreate the textures, because `Init` creates them once and expects them to be reused. Clearing the flag before `Init` has run is harmless, since it touches no texture. A forced share still renders with an empty exclusion list, as the unforced first share does today. The comment above `screenshotDone = true` has to change, since the flag no longer stays set forever, and the comment in `ShareScreenshotWithText` should mention the new parameter.

Take a player who shares a new best in one round and unlocks a skin three rounds later. Under the present lines, the second call, `ShareScreenshotWithText(skinMessage)`, skips the render because `screenshotDone` is true and writes the first round's image to the PNG. With the new lines, `ShareScreenshotWithText(skinMessage)` behaves exactly the same. `ShareScreenshotWithText(skinMessage, true)`, or a `DiscardScreenshot()` call before the plain call, renders the cameras again, and the PNG shows the current scene.

A test should check four things. Two shares in a row with the default argument render only once. A share with `force_new_screenshot` true renders again even after an earlier capture. `HasScreenshot` is false after `DiscardScreenshot` and true after `DoScreenshot`. Neither new path changes the file name or the text handed to `Share`.

@@ -60,9 +60,21 @@
             cam.targetTexture = null;
         }
 
-        // This flag stays set, so later shares reuse the last rendered image instead of rendering
-        // again.
+        // This flag stays set until DiscardScreenshot is called, so later shares reuse the last
+        // rendered image instead of rendering again unless they ask for a new one.
         screenshotDone = true;
+    }
+
+    public bool HasScreenshot()
+    {
+        return screenshotDone;
+    }
+
+    public void DiscardScreenshot()
+    {
+        // Forgets the last rendered image, so the next share renders the cameras again. The
+        // textures themselves are kept, since Init creates them once for reuse.
+        screenshotDone = false;
     }
 
     public void PrepareScreenshotTexture()
@@ -75,12 +87,14 @@
         RenderTexture.active = null;
     }
 
-    public void ShareScreenshotWithText(string text)
+    public void ShareScreenshotWithText(string text, bool force_new_screenshot = false)
     {
-        // Any failure, including one in the Android calls, is only logged.
+        // Any failure, including one in the Android calls, is only logged. With
+        // force_new_screenshot set, the cameras render again even when an earlier image exists,
+        // so the shared picture shows the current scene.
         try
         {
-            if (!screenshotDone)
+            if (force_new_screenshot || !screenshotDone)
             {
                 DoScreenshot(new List<Camera>());
             }
